Assigning the test plan to the planned test unit selector always rebuilds the tree with every item checked, even when the same plan is assigned again to refresh it. Whatever the user has unchecked is lost without notice.

Add an opt-in setting, KeepCheckStateOnReload, off by default. When it is on, items that were already in the tree keep their check state across a rebuild. Items that are new follow their parent, and new root items are checked. The rule about parents of checked test cases must still hold, CheckChanged must still fire once per rebuild, and existing users must notice no difference.

Assigning TestPlan runs populateRoot, and as the comment at the top of the class says, that expands everything and checks every item. This is right for a first fill, where nobody has chosen anything yet. It is wrong for a refresh, because the control already holds a selection that the user built by hand. The rebuild never looks at the old nodes, so their state disappears with them.

I make this an option rather than a new default. The test run start wizard assigns TestPlan and allows its page to advance only while CheckTestCasesCount is above zero, so it may well count on a freshly filled tree being fully checked. KeepCheckStateOnReload sits beside AutoInitialize with the same DefaultValue(false) style. With it off, the lookup of earlier states is empty and populateRoot ends with UpdateUI and notifyCheckChanged exactly as now.

A caller could do this from outside by reading SelectedItems, assigning the plan and writing SelectedItems back. That falls short in two ways. The setter treats everything missing from the requested set as unchecked, so an item added to the plan since the last fill would come back unchecked with no hint that it is new. It would also raise CheckChanged twice, once with the wrong, fully checked state. Inside populateRoot I can tell an item that was unchecked from one that did not exist before, which is why I record the state of every node and not just the checked ones.

For identity I use the pair the SelectedItems setter already uses, Mode and ID of the holder built from the node's Item. Node objects are no use, since the rebuild makes new ones, and comparing plan references would miss a plan reloaded as a fresh instance. Both places now need the same holder construction, so a small PlannedHolder helper serves them. If a different plan is assigned, its IDs should probably match nothing and everything ends up checked. That rests on planned items having IDs unique across plans, which still has to be checked before the option is used for switching plans.

Take a suite with two cases where the user unchecks the second. Today, assigning the plan again gives three checked nodes out of three. With the option on it gives two, and the second case stays unchecked. If a third case has been added meanwhile, the lookup has no entry for it, so DefaultIfEmpty supplies the state of its parent: the suite is checked, so the new case is too, giving three of four. Had the user unchecked the suite and both cases, the new case would stay unchecked as well, instead of creeping into a suite that was deliberately left out. This relies on a parent being handled before its children, which I expect of the order in which SelectionNodes walks the tree.

The restore runs through ChangeSelection, after EndUpdate and after the fill is complete. ChangeSelection stops check events from cascading, can force the parents of checked test cases on, refreshes the buttons and raises CheckChanged. The parent rule matters here: a checked case that has moved into an unchecked suite would otherwise break it. Because ChangeSelection already notifies, the plain UpdateUI and notifyCheckChanged pair goes into the other branch, so listeners hear one event per rebuild. Running it earlier, inside the try block, would let a listener read the control before it counts as filled.

The states are read after the new roots and before the rebuild starts, so the old nodes are still there. On a first fill there are none, the lookup is empty and the ordinary path runs. The same holds after Clear, and after assigning null and then a plan: nothing is remembered across an empty tree, which seems the honest meaning of a reload. If two nodes ever shared a Mode and ID, First takes the state of the earlier one.

A test should pin the default first: uncheck a case, assign the plan again and find everything checked. With the option on, it should cover the kept unchecked case, a new case under a checked suite, a new case under an unchecked suite, and a moved checked case with MustHaveParentTestSuitForTestCase set. Each rebuild should raise CheckChanged exactly once, with the final CheckCount already in place when the handler runs.

@@ -1,7 +1,8 @@
 /*
  * Shows a test plan's planned test units in a checkable tree and hands back the checked part as a
  * tree of holders. Assigning TestPlan, or loading with AutoInitialize, runs populateRoot. It
- * builds root holders, loads all dynamic children, expands everything and checks every item. Every
+ * builds root holders, loads all dynamic children, expands everything and checks every item. With
+ * KeepCheckStateOnReload it then restores the states the items had before the rebuild. Every
  * check change goes through ChangeSelection. It uses _insideTraverseAfterCheck to stop
  * AfterCheckNode from cascading again, can force parents of checked test cases on, and then
  * refreshes the buttons and raises CheckChanged. The designer-created tree and buttons are
@@ -128,6 +129,14 @@
   /// </summary>
   [DefaultValue(false)]
   public bool AutoInitialize { get; set; }
+
+  /// <summary>
+  /// When true, rebuilding a filled tree keeps the check state of every item that was already
+  /// shown. Items that are new take the state of their parent, and new root items are checked.
+  /// When false, every rebuild checks all items.
+  /// </summary>
+  [DefaultValue(false)]
+  public bool KeepCheckStateOnReload { get; set; }
 
   #endregion
 
@@ -618,6 +627,12 @@
     // them leaves the existing tree in place.
     var planRoots = ReadPlannedSelectionRoots().ToArray();
 
+    // Read while the old nodes still exist. Empty on a first fill and when the option is off.
+    var previousChecks = SelectionNodes()
+      .Where(_ => KeepCheckStateOnReload)
+      .Select(node => (holder: PlannedHolder(node), isChecked: node.Checked))
+      .ToLookup(item => (item.holder.Mode, item.holder.ID), item => item.isChecked);
+
     // Binds first, because the context below takes the bar manager.
     BindPlannedTreeOwner();
     var context = new SybeNix.Main.Main.LeftTree.TreeItemHoldersNew.TreeItemHolderContext(_barManager)
@@ -652,9 +667,35 @@
     } finally {
       testSuitsTreeView.EndUpdate();
     }
-    UpdateUI();
-    notifyCheckChanged();
-  }
+
+    if (previousChecks.Count > 0)
+    {
+      // ChangeSelection applies the parent rule, refreshes the UI and raises CheckChanged, so
+      // none of that is repeated here.
+      ChangeSelection(() =>
+      {
+        // Parents come before their children, so a new item sees the restored state of its parent.
+        foreach (var node in SelectionNodes())
+        {
+          var holder = PlannedHolder(node);
+          node.Checked = previousChecks[(holder.Mode, holder.ID)]
+            .DefaultIfEmpty(node.ParentNode?.Checked ?? true)
+            .First();
+        }
+      });
+    }
+    else
+    {
+      UpdateUI();
+      notifyCheckChanged();
+    }
+  }
+
+  /// <summary>
+  /// Wraps the item of a holder-tagged node, so it can be matched by its (Mode, ID) pair.
+  /// </summary>
+  private static SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.PlannedTestUnitOrCaseOrVariantHolder PlannedHolder(DevExpress.XtraTreeList.Nodes.TreeListNode node) =>
+    new(((SybeNix.Main.Main.LeftTree.TreeItemHoldersNew.TreeItemHolderBase)node.Tag).Item);
 
   private void LoadPlannedTreeChildren(DevExpress.XtraTreeList.Nodes.TreeListNodes nodes)
   {
@@ -833,7 +874,7 @@
       {
         foreach (var node in SelectionNodes())
         {
-          var holder = new SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.PlannedTestUnitOrCaseOrVariantHolder(((SybeNix.Main.Main.LeftTree.TreeItemHoldersNew.TreeItemHolderBase)node.Tag).Item);
+          var holder = PlannedHolder(node);
           node.Checked = requested.Contains((holder.Mode, holder.ID));
         }
       });
